The fields of a grupo, with their required marks and 40-character limits, are written out separately for creating and for replacing, in both the request bodies and the answers. The five fields of the error bodies are likewise repeated in each error class. Raising a limit or adding a field means changing several copies by hand, and missing one makes create and replace disagree without any compile error. Please have each of these sets of fields stated in one place. Class names, constructors, accepted input, limits and returned fields must all stay as they are today.

What I have in front of me is eight model classes that describe only three things. GruposAsignaGrupo and GruposCreaGrupo both describe the editable part of a grupo. GruposAsignaOkGrupo and GruposCreaCreadoGrupo both describe a stored grupo. GruposAsignaNoEncontradoRespuesta, GruposAsignaProhibidoRespuesta, GruposCreaProhibidoRespuesta and GruposDameFichaNoEncontradoRespuesta all describe the same problem body.

The copies agree today, so nothing is broken for a client. The two request classes declare Nombre, Descripcion, Imagen, Categoria_cod and Datos_extra with the same attributes, and the two answer classes declare the same eight properties and assign them in the same order. The four problem classes each declare Type, Title, Status, Detail and Instance as strings and assign them from the same five constructor parameters.

The weakness is that only care keeps them equal. MaxLength(40) stands on Nombre and on Descripcion in four classes, which makes eight places holding one rule. If someone raises the limit to 60 in GruposAsignaGrupo and forgets GruposCreaGrupo, everything still compiles. A grupo could then be renamed through PUT to a 50-character name that POST refuses, and nothing in the types would point at the mistake.

The answers carry a similar risk. A new property added to GruposCreaCreadoGrupo but not to GruposAsignaOkGrupo means the client sees a field after creating and loses sight of it after replacing. The constructors make this more tedious, because each one takes eight parameters, seven of them strings, and repeats eight assignments. Two swapped strings there are not a type error.

I could collapse each group into a single class, one request type used by both POST and PUT for instance. That would remove the most text, but the class names are public, each carries its own DataContract name, and other code probably constructs some of the problem classes. So I keep every class with its name and its public constructor, and move only what is common into an abstract parent. There are three parents: GruposPeticionBase for the request fields, GruposRespuestaBase for the stored grupo and GruposProblemaBase for the error body.

I also consider making GruposRespuestaBase derive from GruposPeticionBase, since five property names overlap. I decide against it. The request properties have to be settable so that binding can fill them, while the answer properties are init-only, and putting the answer on top of the request would make it mutable after construction. It would also list the five shared fields separately from Cod, Planificacion_cod and Categoria_nom, which could change the order in which they are written out.

Order is worth checking for the plain case too. Each concrete class ends up with no properties of its own, so all of them come from one parent, in the order in which they are declared today. A serializer that walks the inheritance chain therefore has only one level with anything in it, and whether it starts at the parent or at the child makes no difference. That is my main reason for leaving no field behind in a concrete class.

Validation has to keep working through inheritance. MVC builds its metadata from all public properties of the bound type, inherited ones included, and reads the attributes from the property itself, so Required and MaxLength on the parent apply to both bodies. The parent being abstract is no obstacle, because the types that binding creates are still the concrete ones, and those keep their implicit parameterless constructor.

The DataContract attribute needs some attention. It is not inherited, and DataContractSerializer refuses a type marked with it whose parent is not marked. I therefore put a plain DataContract on each of the three parents, while the concrete classes keep the Name they have now. None of the properties carries DataMember at present and I do not add it, as that would alter what that serializer writes.

Take a concrete body: a Nombre of 41 characters and Categoria_cod "C1". Under the present lines, POST fails on the MaxLength(40) in GruposCreaGrupo and PUT fails on the separate one in GruposAsignaGrupo. Under the new lines both fail on the single attribute in GruposPeticionBase, with the error still keyed to Nombre. With 40 characters both pass, before and after. With Categoria_cod left out, both fail on Required, again from one declaration instead of two.

For the error side, take GruposAsignaNoEncontradoRespuesta built with "about:blank", "Not Found", "404", "No existe" and "/grupos/G7". Today its own constructor sets the five properties, and Status holds the text "404". Afterwards the constructor has the same signature and hands the five values, in the same order, to the protected constructor of GruposProblemaBase, so Status is still the text "404". Changing it to a number would be a different contract, so the remark about it being a string moves to the parent along with the property.

Some comments have to move with the code. The summary of GruposAsignaOkGrupo explains why DataAnnotations on an answer only describe it, and that belongs where the annotations now live. The notes on Imagen and Datos_extra go to the request parent. The summaries of the two bodies quote the limits in words, which is one more copy of the number 40, so they should refer to the shared fields instead. The header at the top says request classes carry the limits, and it should say that they inherit them.

What could differ is only visible to reflection: the declaring type of a property is now the parent, and a lookup restricted to declared members on a concrete class finds no properties. Any code that reads or initialises these properties by name compiles as before. I think a dependency on declared-only lookup is unlikely, but a quick search of the rest of the program is still worthwhile.

A test should pin down the outcome and not the hierarchy. I would validate both request classes with Nombre at 40 and 41 characters, Descripcion at 40 and 41, and Nombre and Categoria_cod missing, and expect the same verdict from each. I would also serialize one GruposAsignaOkGrupo and one GruposCreaCreadoGrupo built from identical values and compare the two texts, including property order, with the text written today. For the four problem classes, passing five distinct strings and reading each property back is enough to catch a swapped argument in a call to the parent constructor.

@@ -4,10 +4,11 @@
  * listing, creating, reading, replacing and deleting items. Each public action checks model state,
  * turns route, query and body values into arguments, and hands them to a use-case object injected
  * for that call. A private helper then awaits the use case and maps its result into a response
- * class. Request classes carry the DataAnnotations limits checked during binding, and extension
+ * class. Request classes inherit the DataAnnotations limits checked during binding, and extension
  * methods unpack them into positional use-case parameters. The Extensiones overloads turn each
  * use-case result type into its response class, and the problem classes give the fields of the
- * declared 403 and 404 bodies.
+ * declared 403 and 404 bodies. The abstract classes at the end of the file state once the fields
+ * that several of these operations share.
  */
 using System;
 using System.Collections.Generic;
@@ -254,12 +255,189 @@
     }
 
     /// <summary>
-    /// PUT body with settable properties so model binding can fill it. A null Nombre or
-    /// Categoria_cod, or a Nombre or Descripcion longer than 40 characters, fails binding
-    /// validation and yields 400.
+    /// PUT body. Its fields and their limits are those of GruposPeticionBase, so a replacement
+    /// accepts exactly what a creation accepts.
     /// </summary>
     [DataContract(Name = "GruposAsignaGrupo")]
-    public class GruposAsignaGrupo
+    public class GruposAsignaGrupo : GruposPeticionBase
+    {
+    }
+
+    /// <summary>
+    /// Error body shape for a not-found PUT, using the problem-details member names that match the
+    /// application/problem+json media type declared on the actions.
+    /// </summary>
+    [DataContract(Name = "GruposAsignaNoEncontradoRespuesta")]
+    public class GruposAsignaNoEncontradoRespuesta : GruposProblemaBase
+    {
+        public GruposAsignaNoEncontradoRespuesta(string p_type, string p_title, string p_status, string p_detail, string p_instance)
+            : base(p_type, p_title, p_status, p_detail, p_instance)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Response shape for PUT, returned with status 200. Its fields are those of
+    /// GruposRespuestaBase; the class itself is bound to IGruposAsigna.Grupo.
+    /// </summary>
+    [DataContract(Name = "GruposAsignaOkGrupo")]
+    public class GruposAsignaOkGrupo : GruposRespuestaBase
+    {
+        public GruposAsignaOkGrupo(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_categoria_cod, string p_categoria_nom, Dictionary<string, string> p_datos_extra)
+            : base(p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen, p_categoria_cod, p_categoria_nom, p_datos_extra)
+        {
+        }
+
+        /// <summary>
+        /// Copies the use-case result field by field in constructor order. Datos_extra stays the
+        /// same dictionary instance as the source's.
+        /// </summary>
+        public static GruposAsignaOkGrupo AModeloDeRespuesta(IGruposAsigna.Grupo p_valor)
+        {
+            return new GruposAsignaOkGrupo(p_valor.Cod, p_valor.Planificacion_cod, p_valor.Nombre, p_valor.Descripcion, p_valor.Imagen, p_valor.Categoria_cod, p_valor.Categoria_nom, p_valor.Datos_extra);
+        }
+    }
+
+    static public class GruposAsignaExtensiones
+    {
+        /// <summary>
+        /// Unpacks the request in the order Nombre, Descripcion, Imagen, Categoria_cod,
+        /// Datos_extra. Swapping two string arguments would still compile, so this order must match
+        /// the use-case signature exactly.
+        /// </summary>
+        static public async Task<IGruposAsigna.Grupo> EjecutaAsync(this IGruposAsigna p_casoDeUso, string p_grupo_cod, GruposAsignaGrupo p_peticion)
+        {
+            return await p_casoDeUso.EjecutaAsync(p_grupo_cod, p_peticion.Nombre, p_peticion.Descripcion, p_peticion.Imagen, p_peticion.Categoria_cod, p_peticion.Datos_extra);
+        }
+    }
+
+    /// <summary>
+    /// Gives every use-case result type the same AModeloDeRespuesta call, so the controller helpers
+    /// read alike. Overload resolution picks the target by the argument's static type, and each
+    /// overload defers to the static factory on its response class.
+    /// </summary>
+    public static class Extensiones
+    {
+        public static GruposAsignaOkGrupo AModeloDeRespuesta(this IGruposAsigna.Grupo p_valor)
+        {
+            return GruposAsignaOkGrupo.AModeloDeRespuesta(p_valor);
+        }
+
+        public static GruposCreaCreadoGrupo AModeloDeRespuesta(this IGruposCrea.Grupo p_valor)
+        {
+            return GruposCreaCreadoGrupo.AModeloDeRespuesta(p_valor);
+        }
+
+        public static GruposDameFichaOkGrupo AModeloDeRespuesta(this IGruposDameFicha.Grupo p_valor)
+        {
+            return GruposDameFichaOkGrupo.AModeloDeRespuesta(p_valor);
+        }
+
+        public static GruposDameListaOkGrupo AModeloDeRespuesta(this IGruposDameLista.Grupo p_valor)
+        {
+            return GruposDameListaOkGrupo.AModeloDeRespuesta(p_valor);
+        }
+
+        public static RecursosGruposDameListaOkGrupo AModeloDeRespuesta(this IRecursosGruposDameLista.Grupo p_valor)
+        {
+            return RecursosGruposDameListaOkGrupo.AModeloDeRespuesta(p_valor);
+        }
+
+        public static TareasGruposDameListaOkGrupo AModeloDeRespuesta(this ITareasGruposDameLista.Grupo p_valor)
+        {
+            return TareasGruposDameListaOkGrupo.AModeloDeRespuesta(p_valor);
+        }
+    }
+
+    /// <summary>
+    /// Error body shape declared for a forbidden PUT. It has the same five text fields as the other
+    /// problem classes.
+    /// </summary>
+    [DataContract(Name = "GruposAsignaProhibidoRespuesta")]
+    public class GruposAsignaProhibidoRespuesta : GruposProblemaBase
+    {
+        public GruposAsignaProhibidoRespuesta(string p_type, string p_title, string p_status, string p_detail, string p_instance)
+            : base(p_type, p_title, p_status, p_detail, p_instance)
+        {
+        }
+    }
+
+    /// <summary>
+    /// POST body with the same fields and limits as the PUT body, both taken from
+    /// GruposPeticionBase.
+    /// </summary>
+    [DataContract(Name = "GruposCreaGrupo")]
+    public class GruposCreaGrupo : GruposPeticionBase
+    {
+    }
+
+    static public class GruposCreaExtensiones
+    {
+        /// <summary>
+        /// Same positional unpacking as the PUT extension, with planificacion_cod as the first key
+        /// instead of grupo_cod.
+        /// </summary>
+        static public async Task<IGruposCrea.Grupo> EjecutaAsync(this IGruposCrea p_casoDeUso, string p_planificacion_cod, GruposCreaGrupo p_peticion)
+        {
+            return await p_casoDeUso.EjecutaAsync(p_planificacion_cod, p_peticion.Nombre, p_peticion.Descripcion, p_peticion.Imagen, p_peticion.Categoria_cod, p_peticion.Datos_extra);
+        }
+    }
+
+    /// <summary>
+    /// Response shape for POST, returned with status 201. It shares the fields of
+    /// GruposRespuestaBase with the PUT response but is a separate class bound to
+    /// IGruposCrea.Grupo.
+    /// </summary>
+    [DataContract(Name = "GruposCreaCreadoGrupo")]
+    public class GruposCreaCreadoGrupo : GruposRespuestaBase
+    {
+        public GruposCreaCreadoGrupo(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_categoria_cod, string p_categoria_nom, Dictionary<string, string> p_datos_extra)
+            : base(p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen, p_categoria_cod, p_categoria_nom, p_datos_extra)
+        {
+        }
+
+        /// <summary>
+        /// Maps the creation result one to one, sharing the Datos_extra instance with the source.
+        /// </summary>
+        public static GruposCreaCreadoGrupo AModeloDeRespuesta(IGruposCrea.Grupo p_valor)
+        {
+            return new GruposCreaCreadoGrupo(p_valor.Cod, p_valor.Planificacion_cod, p_valor.Nombre, p_valor.Descripcion, p_valor.Imagen, p_valor.Categoria_cod, p_valor.Categoria_nom, p_valor.Datos_extra);
+        }
+    }
+
+    /// <summary>
+    /// Error body shape declared for a forbidden POST. Nothing in this controller constructs it.
+    /// </summary>
+    [DataContract(Name = "GruposCreaProhibidoRespuesta")]
+    public class GruposCreaProhibidoRespuesta : GruposProblemaBase
+    {
+        public GruposCreaProhibidoRespuesta(string p_type, string p_title, string p_status, string p_detail, string p_instance)
+            : base(p_type, p_title, p_status, p_detail, p_instance)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Error body shape declared for the 404 of the single-item GET. Status is carried as text,
+    /// like the other problem classes.
+    /// </summary>
+    [DataContract(Name = "GruposDameFichaNoEncontradoRespuesta")]
+    public class GruposDameFichaNoEncontradoRespuesta : GruposProblemaBase
+    {
+        public GruposDameFichaNoEncontradoRespuesta(string p_type, string p_title, string p_status, string p_detail, string p_instance)
+            : base(p_type, p_title, p_status, p_detail, p_instance)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Editable fields of a grupo, common to the POST and PUT bodies, with settable properties so
+    /// model binding can fill them. A null Nombre or Categoria_cod, or a Nombre or Descripcion
+    /// over its maximum length, fails binding validation and yields 400. DataContract is repeated
+    /// here because the attribute is not inherited and the derived classes carry it.
+    /// </summary>
+    [DataContract]
+    public abstract class GruposPeticionBase
     {
         [Required]
         [MaxLength(40)]
@@ -273,46 +451,20 @@
         [Required]
         public string Categoria_cod { get; set; }
         /// <summary>
-        /// A free-form string map that the extension passes on as the same dictionary instance,
+        /// A free-form string map that the extensions pass on as the same dictionary instance,
         /// without copying.
         /// </summary>
         public Dictionary<string, string> Datos_extra { get; set; }
     }
 
     /// <summary>
-    /// Error body shape for a not-found PUT, using the problem-details member names that match the
-    /// application/problem+json media type declared on the actions.
-    /// </summary>
-    [DataContract(Name = "GruposAsignaNoEncontradoRespuesta")]
-    public class GruposAsignaNoEncontradoRespuesta
-    {
-        public string Type { get; init; }
-        public string Title { get; init; }
-        /// <summary>
-        /// Status is a string rather than a number, so a serialized body carries it as text, e.g.
-        /// "404".
-        /// </summary>
-        public string Status { get; init; }
-        public string Detail { get; init; }
-        public string Instance { get; init; }
-
-        public GruposAsignaNoEncontradoRespuesta(string p_type, string p_title, string p_status, string p_detail, string p_instance)
-        {
-            this.Type = p_type;
-            this.Title = p_title;
-            this.Status = p_status;
-            this.Detail = p_detail;
-            this.Instance = p_instance;
-        }
-    }
-
-    /// <summary>
-    /// Response shape for PUT, fixed after construction because every property is init-only. The
-    /// DataAnnotations here only describe the model, since MVC validates bound input, not objects
-    /// an action returns.
-    /// </summary>
-    [DataContract(Name = "GruposAsignaOkGrupo")]
-    public class GruposAsignaOkGrupo
+    /// Fields of a stored grupo, common to the POST and PUT responses and fixed after construction
+    /// because every property is init-only. The DataAnnotations here only describe the model,
+    /// since MVC validates bound input, not objects an action returns. The declaration order is
+    /// the order in which the fields are serialized.
+    /// </summary>
+    [DataContract]
+    public abstract class GruposRespuestaBase
     {
         [Required]
         public string Cod { get; init; }
@@ -330,7 +482,7 @@
         public string Categoria_nom { get; init; }
         public Dictionary<string, string> Datos_extra { get; init; }
 
-        public GruposAsignaOkGrupo(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_categoria_cod, string p_categoria_nom, Dictionary<string, string> p_datos_extra)
+        protected GruposRespuestaBase(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_categoria_cod, string p_categoria_nom, Dictionary<string, string> p_datos_extra)
         {
             this.Cod = p_cod;
             this.Planificacion_cod = p_planificacion_cod;
@@ -341,82 +493,25 @@
             this.Categoria_nom = p_categoria_nom;
             this.Datos_extra = p_datos_extra;
         }
-
-        /// <summary>
-        /// Copies the use-case result field by field in constructor order. Datos_extra stays the
-        /// same dictionary instance as the source's.
-        /// </summary>
-        public static GruposAsignaOkGrupo AModeloDeRespuesta(IGruposAsigna.Grupo p_valor)
-        {
-            return new GruposAsignaOkGrupo(p_valor.Cod, p_valor.Planificacion_cod, p_valor.Nombre, p_valor.Descripcion, p_valor.Imagen, p_valor.Categoria_cod, p_valor.Categoria_nom, p_valor.Datos_extra);
-        }
-    }
-
-    static public class GruposAsignaExtensiones
-    {
-        /// <summary>
-        /// Unpacks the request in the order Nombre, Descripcion, Imagen, Categoria_cod,
-        /// Datos_extra. Swapping two string arguments would still compile, so this order must match
-        /// the use-case signature exactly.
-        /// </summary>
-        static public async Task<IGruposAsigna.Grupo> EjecutaAsync(this IGruposAsigna p_casoDeUso, string p_grupo_cod, GruposAsignaGrupo p_peticion)
-        {
-            return await p_casoDeUso.EjecutaAsync(p_grupo_cod, p_peticion.Nombre, p_peticion.Descripcion, p_peticion.Imagen, p_peticion.Categoria_cod, p_peticion.Datos_extra);
-        }
-    }
-
-    /// <summary>
-    /// Gives every use-case result type the same AModeloDeRespuesta call, so the controller helpers
-    /// read alike. Overload resolution picks the target by the argument's static type, and each
-    /// overload defers to the static factory on its response class.
-    /// </summary>
-    public static class Extensiones
-    {
-        public static GruposAsignaOkGrupo AModeloDeRespuesta(this IGruposAsigna.Grupo p_valor)
-        {
-            return GruposAsignaOkGrupo.AModeloDeRespuesta(p_valor);
-        }
-
-        public static GruposCreaCreadoGrupo AModeloDeRespuesta(this IGruposCrea.Grupo p_valor)
-        {
-            return GruposCreaCreadoGrupo.AModeloDeRespuesta(p_valor);
-        }
-
-        public static GruposDameFichaOkGrupo AModeloDeRespuesta(this IGruposDameFicha.Grupo p_valor)
-        {
-            return GruposDameFichaOkGrupo.AModeloDeRespuesta(p_valor);
-        }
-
-        public static GruposDameListaOkGrupo AModeloDeRespuesta(this IGruposDameLista.Grupo p_valor)
-        {
-            return GruposDameListaOkGrupo.AModeloDeRespuesta(p_valor);
-        }
-
-        public static RecursosGruposDameListaOkGrupo AModeloDeRespuesta(this IRecursosGruposDameLista.Grupo p_valor)
-        {
-            return RecursosGruposDameListaOkGrupo.AModeloDeRespuesta(p_valor);
-        }
-
-        public static TareasGruposDameListaOkGrupo AModeloDeRespuesta(this ITareasGruposDameLista.Grupo p_valor)
-        {
-            return TareasGruposDameListaOkGrupo.AModeloDeRespuesta(p_valor);
-        }
-    }
-
-    /// <summary>
-    /// Error body shape declared for a forbidden PUT. It has the same five text fields as the other
-    /// problem classes.
-    /// </summary>
-    [DataContract(Name = "GruposAsignaProhibidoRespuesta")]
-    public class GruposAsignaProhibidoRespuesta
+    }
+
+    /// <summary>
+    /// The five problem-details fields common to the 403 and 404 bodies that derive from it.
+    /// </summary>
+    [DataContract]
+    public abstract class GruposProblemaBase
     {
         public string Type { get; init; }
         public string Title { get; init; }
+        /// <summary>
+        /// Status is a string rather than a number, so a serialized body carries it as text, e.g.
+        /// "404".
+        /// </summary>
         public string Status { get; init; }
         public string Detail { get; init; }
         public string Instance { get; init; }
 
-        public GruposAsignaProhibidoRespuesta(string p_type, string p_title, string p_status, string p_detail, string p_instance)
+        protected GruposProblemaBase(string p_type, string p_title, string p_status, string p_detail, string p_instance)
         {
             this.Type = p_type;
             this.Title = p_title;
@@ -425,123 +520,4 @@
             this.Instance = p_instance;
         }
     }
-
-    /// <summary>
-    /// POST body with the same limits as the PUT body: Nombre and Categoria_cod required, Nombre
-    /// and Descripcion at most 40 characters.
-    /// </summary>
-    [DataContract(Name = "GruposCreaGrupo")]
-    public class GruposCreaGrupo
-    {
-        [Required]
-        [MaxLength(40)]
-        public string Nombre { get; set; }
-        [MaxLength(40)]
-        public string Descripcion { get; set; }
-        public string Imagen { get; set; }
-        [Required]
-        public string Categoria_cod { get; set; }
-        public Dictionary<string, string> Datos_extra { get; set; }
-    }
-
-    static public class GruposCreaExtensiones
-    {
-        /// <summary>
-        /// Same positional unpacking as the PUT extension, with planificacion_cod as the first key
-        /// instead of grupo_cod.
-        /// </summary>
-        static public async Task<IGruposCrea.Grupo> EjecutaAsync(this IGruposCrea p_casoDeUso, string p_planificacion_cod, GruposCreaGrupo p_peticion)
-        {
-            return await p_casoDeUso.EjecutaAsync(p_planificacion_cod, p_peticion.Nombre, p_peticion.Descripcion, p_peticion.Imagen, p_peticion.Categoria_cod, p_peticion.Datos_extra);
-        }
-    }
-
-    /// <summary>
-    /// Response shape for POST, returned with status 201. It matches the PUT response field for
-    /// field but is a separate class bound to IGruposCrea.Grupo.
-    /// </summary>
-    [DataContract(Name = "GruposCreaCreadoGrupo")]
-    public class GruposCreaCreadoGrupo
-    {
-        [Required]
-        public string Cod { get; init; }
-        [Required]
-        public string Planificacion_cod { get; init; }
-        [Required]
-        [MaxLength(40)]
-        public string Nombre { get; init; }
-        [MaxLength(40)]
-        public string Descripcion { get; init; }
-        public string Imagen { get; init; }
-        [Required]
-        public string Categoria_cod { get; init; }
-        [Required]
-        public string Categoria_nom { get; init; }
-        public Dictionary<string, string> Datos_extra { get; init; }
-
-        public GruposCreaCreadoGrupo(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_categoria_cod, string p_categoria_nom, Dictionary<string, string> p_datos_extra)
-        {
-            this.Cod = p_cod;
-            this.Planificacion_cod = p_planificacion_cod;
-            this.Nombre = p_nombre;
-            this.Descripcion = p_descripcion;
-            this.Imagen = p_imagen;
-            this.Categoria_cod = p_categoria_cod;
-            this.Categoria_nom = p_categoria_nom;
-            this.Datos_extra = p_datos_extra;
-        }
-
-        /// <summary>
-        /// Maps the creation result one to one, sharing the Datos_extra instance with the source.
-        /// </summary>
-        public static GruposCreaCreadoGrupo AModeloDeRespuesta(IGruposCrea.Grupo p_valor)
-        {
-            return new GruposCreaCreadoGrupo(p_valor.Cod, p_valor.Planificacion_cod, p_valor.Nombre, p_valor.Descripcion, p_valor.Imagen, p_valor.Categoria_cod, p_valor.Categoria_nom, p_valor.Datos_extra);
-        }
-    }
-
-    /// <summary>
-    /// Error body shape declared for a forbidden POST. Nothing in this controller constructs it.
-    /// </summary>
-    [DataContract(Name = "GruposCreaProhibidoRespuesta")]
-    public class GruposCreaProhibidoRespuesta
-    {
-        public string Type { get; init; }
-        public string Title { get; init; }
-        public string Status { get; init; }
-        public string Detail { get; init; }
-        public string Instance { get; init; }
-
-        public GruposCreaProhibidoRespuesta(string p_type, string p_title, string p_status, string p_detail, string p_instance)
-        {
-            this.Type = p_type;
-            this.Title = p_title;
-            this.Status = p_status;
-            this.Detail = p_detail;
-            this.Instance = p_instance;
-        }
-    }
-
-    /// <summary>
-    /// Error body shape declared for the 404 of the single-item GET. Status is carried as text,
-    /// like the other problem classes.
-    /// </summary>
-    [DataContract(Name = "GruposDameFichaNoEncontradoRespuesta")]
-    public class GruposDameFichaNoEncontradoRespuesta
-    {
-        public string Type { get; init; }
-        public string Title { get; init; }
-        public string Status { get; init; }
-        public string Detail { get; init; }
-        public string Instance { get; init; }
-
-        public GruposDameFichaNoEncontradoRespuesta(string p_type, string p_title, string p_status, string p_detail, string p_instance)
-        {
-            this.Type = p_type;
-            this.Title = p_title;
-            this.Status = p_status;
-            this.Detail = p_detail;
-            this.Instance = p_instance;
-        }
-    }
 }
